Drill keeps every numeric attribute (Diam, Depth, X, Y, XA, YA, ZA, Length, XE, YE) as raw text, and each caller converts it alone. When a value is missing or malformed, the failure is a bare parse error or a null reference that says nothing of which drill or attribute is at fault. Drill should offer one conversion whose error names the drill, the attribute and the bad text.

Drill is a plain serializable record. Each scalar property is a string with a null backing field, and the header comment says outright that nothing is parsed or checked, so callers must convert numeric-looking values themselves and handle null or malformed text. In practice that means every consumer of DrillList or of FrameDrill's repeated Drill elements probably calls double.Parse on Diam or Length itself. When an attribute is missing, the string is null and the parse throws ArgumentNullException. When the text is bad, the message is the generic "Input string was not in a correct format." Neither says which drill or which attribute caused it, and in a file with many drills that is the piece of information needed.

I want one conversion point on Drill itself that knows the drill's Name and turns a missing or malformed value into a message naming the drill, the attribute and the bad text. A public method fits best. XmlSerializer ignores methods, so the stored format is untouched. A parsed property such as a double DiamValue would also work, but it would need XmlIgnore to keep it out of the document, and it would take ten new properties for ten attributes. Changing the existing string properties to double is out of the question: it would change what DrillList consumers get, and deserialization would fail outright on any bad value.

The method takes the attribute name as it appears in XML and switches over the ten numeric fields. An unknown name is a programming error, so it gets an ArgumentException that quotes the name. A null field means the attribute was absent and gets a FormatException saying it is missing. Anything double.TryParse rejects gets a FormatException that quotes the text. Parsing uses the invariant culture and NumberStyles.Float, because the document format should not depend on the machine's locale. Surrounding whitespace, a sign and an exponent are accepted, and thousands separators are not. An empty attribute is not null, so it falls through to the "not a valid number" message with '' quoted, which tells the reader exactly what is there. If Name itself is absent, the message shows "(unnamed)" rather than empty quotes. This needs System for the exception types and System.Globalization for the culture and number styles. The header comment has to stop saying callers are on their own with conversion.

Take a drill named H1 with Diam="8" and no Length attribute. Today Diam is "8" and Length is null, and any error comes from whatever the caller does with them. With the new method, asking for Diam returns 8.0, and asking for Length throws "Drill 'H1' attribute 'Length' is missing." If Diam is "5,5", a caller's parse probably gives a culture-dependent result or a generic format error. Now it throws "Drill 'H1' attribute 'Diam' value '5,5' is not a valid number." on every machine.

A test should round-trip a Drill through XmlSerializer and confirm the output is identical to before. It should check that "8", " -1.5 " and "1e3" convert, and that null, "", "5,5" and "abc" raise FormatException with the drill name and attribute in the message. It should also check that an unknown attribute such as "Face" raises ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Drill is a plain XML-serializable record with no logic: every scalar property maps to an XML
  * attribute of the same name and holds raw text, while Transform maps to a nested child element.
- * Nothing is parsed or checked, so numeric-looking values such as Diam or Length stay strings, and
- * callers must convert them and handle null or malformed text. FrameDrill collects these as
- * repeated Drill elements.
+ * Nothing is parsed or checked during serialization, so numeric-looking values such as Diam or
+ * Length stay strings; GetNumber converts them and reports a missing or malformed value by drill
+ * and attribute name. FrameDrill collects these as repeated Drill elements.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -193,5 +195,39 @@
             get { return transform; }
             set { transform = value; }
         }
+
+        /// <summary>
+        /// Converts a numeric attribute (Diam, Depth, X, Y, XA, YA, ZA, Length, XE or YE) to a double
+        /// with the invariant culture. Throws a FormatException naming the drill and the attribute
+        /// when the attribute is missing or its text is not a number.
+        /// </summary>
+        public double GetNumber(string attributeName)
+        {
+            string text;
+            switch (attributeName)
+            {
+                case "Diam": text = diam; break;
+                case "Depth": text = depth; break;
+                case "X": text = x; break;
+                case "Y": text = y; break;
+                case "XA": text = xa; break;
+                case "YA": text = ya; break;
+                case "ZA": text = za; break;
+                case "Length": text = length; break;
+                case "XE": text = xe; break;
+                case "YE": text = ye; break;
+                default:
+                    throw new ArgumentException("Drill has no numeric attribute '" + attributeName + "'.", "attributeName");
+            }
+
+            string drillName = name ?? "(unnamed)";
+            if (text == null)
+                throw new FormatException("Drill '" + drillName + "' attribute '" + attributeName + "' is missing.");
+
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Drill '" + drillName + "' attribute '" + attributeName + "' value '" + text + "' is not a valid number.");
+            return result;
+        }
     }
 }
